The recent-projects list shows every remembered project in the order it was supplied, and nothing narrows it. Once the list is long, finding one project means reading paths one by one, and dead entries whose files are gone sit among the usable ones.

The list should be searchable by any part of the path, able to leave out projects that cannot be opened, and sortable by name or folder. The view needs to know how many entries match and when none do, to reset the search, and to open a sole remaining match. Until someone uses this, the list must behave as it does today, and removing or clearing must still work on the full list.

LastProjects is a plain property over an ObservableCollection, and its setter does nothing but store the value and announce it. Whatever is in the collection is what a bound list shows. There is no search state, no order other than the one the entries arrive in, and no statement about how much of the list is relevant to the user.

That is fine for five entries and poor for thirty. Project paths in this kind of work tend to share long prefixes, so the eye has to reach the end of each line to tell two entries apart. Entries whose sibling files have disappeared also remain in place, because whether an entry can be opened depends on files next to the path and not on membership in the list.

The first decision is where the narrowing happens. One route is to keep a second, private list of everything and let LastProjects hold only the matches. I decide against that. The remove command deletes from LastProjects and the clear command empties LastProjects; if that collection became a subset, both would need a twin operation on the hidden list, and any other code that reads LastProjects would silently receive fewer entries.

WPF already has the right seam. A list control bound to an ordinary collection shows it through the collection's default view, and that view takes a filter and sort descriptions. If I put the filter there, LastProjects stays complete and an existing binding to it follows along. The price is that every control bound to the same collection on the same thread narrows together, which I accept because they display one list. If the markup wraps the collection in its own view source, it would bypass the default view; that still has to be checked when the search box is wired up.

For the text I split on blanks and require every word to occur somewhere in FullName, ignoring case. Matching the full path rather than just the name matters because the folder is often what people remember. The comparison is ordinal and case-insensitive, which suits Windows paths. Text that consists only of blanks yields no words and therefore counts as no filter, so a stray space does not put the list into a filtered state.

Take two entries, C:\p\North\net.dwg and C:\p\South\canal.dwg. Under the present lines both are always shown and there is nothing to type into. With FilterText set to "north NET", the words are "north" and "NET"; the first path contains both, the second lacks "north", so one entry is visible and MatchCountText reads "1 / 2". LastProjects.Count is still 2. With SortOrder set to Name and no filter, canal.dwg comes before net.dwg; with Folder, C:\p\North comes before C:\p\South and the order flips back.

Hiding unusable entries reuses CanOpened, so the filter and the open command agree on what available means. That check goes to the file system, so I test the words first and ask for the files only for entries that already match, and only when the option is on. The result is as fresh as the last time the filter ran: a file that appears later does not bring its entry back until the search or the sort order changes or the list is rebuilt. I state that in the comment rather than adding a watcher.

Rebuilding is the easiest thing to get wrong. ProjectPaths produces a new collection, and a new collection has a new, unfiltered view. If the filter lived only in the view, the search box would still show text while the list showed everything. So the view model keeps the search state, and the LastProjects setter puts it onto the new collection before announcing it. Doing it in that order also avoids the full list appearing for a moment.

I want the default case to be untouched. The setter reaches for the view only when a filter or a different order is in force; otherwise it stores and announces LastProjects as before, plus notifications for the new properties. This matters for threads too, because default views belong to the thread that asks for them. A host that assigns paths from elsewhere without any search in use keeps what it has. With a search in use, the assignment has to happen on the UI thread, which is probably already so.

The counts need care about timing. IsFiltered, HasNoMatches and MatchCountText change when the search changes, when the collection is replaced, when an entry is removed and when the list is cleared. I could listen to the collection's change event, but then the answer would depend on whether the view's own handler had already run. Raising the notifications explicitly after Remove and after Clear avoids that question. In the example, removing the one visible entry leaves a single hidden one: the text becomes "0 / 1" and HasNoMatches turns true.

Clearing while a search is active deserves a thought. The user may see one entry and lose thirty. The command already runs the host's hook for the whole recent list before emptying the collection, so keeping the hidden entries would leave the display and the stored list out of step. I keep the meaning as it is and say so next to the call. The per-entry remove command, in contrast, still touches a single entry, and it finds it in the complete collection.

Opening the only remaining match is a natural end to typing a search, so there is a command for it. I do not write a second confirmation path; assigning SelectedItem already is the click-to-open route according to its own description, so the command goes through that. It is enabled only when a filter is on and exactly one entry is left. A sole match that is the active project is skipped just as a click on it would be.

For ordering I use sort descriptions on properties of Project instead of rearranging the collection, because the supplied order has to be recoverable. Clearing the descriptions brings it back with no bookkeeping. Name is already there; Folder is new and is simply the text before the last backslash, empty when there is none. Each order has a second key, so that two projects with the same file name in different folders keep a predictable position. Resetting the search leaves the order alone, since it hides nothing.

Both palettes that set up this class assign only its static hooks and icon addresses, and none of those change. Tests should pin that LastProjects keeps its full count under a filter, that a filter survives assigning ProjectPaths, that blanks alone do not filter, that returning to the supplied order restores it exactly, and that the three derived properties are announced after remove and clear. They need a single-threaded apartment test thread, because the views are tied to it.

@@ -3,7 +3,9 @@
  * whose commands forward the entry's path to static Action hooks supplied by the host. Those hooks
  * and the icon URIs are static, so every instance shares them. Whether an entry can be opened
  * depends on sibling .dwg and .idbm files existing next to the path. ActiveProject marks the
- * matching entry, and selecting an entry asks for confirmation before opening it.
+ * matching entry, and selecting an entry asks for confirmation before opening it. Search text, the
+ * hiding of unavailable entries and the sort order act on the default collection view of
+ * LastProjects; the collection itself always holds every entry in the order it was supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Input;
 using Evdania.Gips.UI.Properties;
@@ -26,6 +29,10 @@
 		private Project selectedItem;
 		private string activeProject;
 		private ObservableCollection<Project> lastProjects;
+		private string filterText = "";
+		private string[] filterWords = new string[0];
+		private bool hideUnavailable;
+		private ProjectSortOrder sortOrder = ProjectSortOrder.Recent;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -64,7 +71,8 @@
 		/// <summary>
 		/// Write-only. A null or empty list gives an empty LastProjects. Each lambda captures its
 		/// own path. The icons are copied from the static URIs at build time, so later changes to
-		/// those statics do not reach existing entries.
+		/// those statics do not reach existing entries. A filter or sort order in force is carried
+		/// over to the new list.
 		/// </summary>
 		public List<string> ProjectPaths
 		{
@@ -95,6 +103,7 @@
 									// Removes the first entry with this path; with duplicate paths
 									// only one goes.
 									LastProjects.Remove(LastProjects.ToList().Find(projekt => projekt.FullName == ent));
+									NotifyMatchesChanged();
 								}),
 
 								OpenWithHEEditor = new RelayCommand((x) => CanOpenedWithHEEditor(ent), (uc) =>
@@ -131,6 +140,90 @@
 			}
 		}
 
+		/// <summary>
+		/// Search text for the list. It is split at blanks, and an entry is shown only when its
+		/// full path contains every word, regardless of case. Null is treated as empty, and text
+		/// made of blanks only does not filter.
+		/// </summary>
+		public string FilterText
+		{
+			get { return filterText; }
+			set
+			{
+				string text = value ?? "";
+				if (text == filterText) return;
+
+				filterText = text;
+				filterWords = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				OnPropertyChanged("FilterText");
+				ApplyFilterAndOrder();
+				NotifyMatchesChanged();
+			}
+		}
+
+		/// <summary>
+		/// Leaves out the entries that cannot be opened. The files are checked when the filter
+		/// runs, so a file that appears or vanishes later counts only after the next change of the
+		/// filter or the list.
+		/// </summary>
+		public bool HideUnavailable
+		{
+			get { return hideUnavailable; }
+			set
+			{
+				if (value == hideUnavailable) return;
+
+				hideUnavailable = value;
+				OnPropertyChanged("HideUnavailable");
+				ApplyFilterAndOrder();
+				NotifyMatchesChanged();
+			}
+		}
+
+		/// <summary>
+		/// Order in which the entries are shown. LastProjects itself is not rearranged.
+		/// </summary>
+		public ProjectSortOrder SortOrder
+		{
+			get { return sortOrder; }
+			set
+			{
+				if (value == sortOrder) return;
+
+				sortOrder = value;
+				OnPropertyChanged("SortOrder");
+				ApplyFilterAndOrder();
+			}
+		}
+
+		/// <summary>
+		/// True when the search text or HideUnavailable can hide entries.
+		/// </summary>
+		public bool IsFiltered
+		{
+			get { return filterWords.Length > 0 || hideUnavailable; }
+		}
+
+		/// <summary>
+		/// True when there are entries but the filter hides all of them. An empty list gives false.
+		/// </summary>
+		public bool HasNoMatches
+		{
+			get { return IsFiltered && LastProjects?.Count > 0 && VisibleProjects().Count == 0; }
+		}
+
+		/// <summary>
+		/// Number of shown entries and number of all entries, e.g. "3 / 12".
+		/// </summary>
+		public string MatchCountText
+		{
+			get
+			{
+				int total = LastProjects?.Count ?? 0;
+				return $"{VisibleProjects().Count} / {total}";
+			}
+		}
+
 		public static Action<string> OpenProjectFile { get; set; }
 
 		public static Action<string> RemoveFromRecentFileList { get; set; }
@@ -150,9 +243,45 @@
 								  (uc) =>
 								  {
                                       ClearRecentFileListAction?.Invoke();
+                                      // Entries hidden by the filter are in the list too and go as well.
                                       LastProjects.Clear();
+                                      NotifyMatchesChanged();
 								  }
 							 );
+			}
+		}
+
+		/// <summary>
+		/// Shows all entries again. The sort order hides nothing and is kept.
+		/// </summary>
+		public ICommand ResetFilter
+		{
+			get
+			{
+				return new RelayCommand((canExecute) => IsFiltered, (uc) =>
+				{
+					HideUnavailable = false;
+					FilterText = "";
+				});
+			}
+		}
+
+		/// <summary>
+		/// Opens the entry when the filter leaves exactly one. It goes through SelectedItem, so
+		/// the same confirmation appears as for a click on the entry.
+		/// </summary>
+		public ICommand OpenSingleMatch
+		{
+			get
+			{
+				return new RelayCommand((canExecute) => FindSingleMatch() != null, (uc) =>
+				{
+					Project match = FindSingleMatch();
+					if (match != null)
+					{
+						SelectedItem = match;
+					}
+				});
 			}
 		}
 
@@ -205,13 +334,25 @@
 			}
 		}
 
+		/// <summary>
+		/// All entries in the order supplied, including those the filter hides.
+		/// </summary>
 		public ObservableCollection<Project> LastProjects
 		{
 			get { return lastProjects; }
 			set
 			{
 				lastProjects = value;
+
+				// A new collection comes with a new, unfiltered view. It is set up before the
+				// notification, so that bound controls never show the unfiltered list.
+				if (IsFiltered || SortOrder != ProjectSortOrder.Recent)
+				{
+					ApplyFilterAndOrder();
+				}
+
 				OnPropertyChanged("LastProjects");
+				NotifyMatchesChanged();
 			}
 		}
 
@@ -231,6 +372,71 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Puts the current filter and sort order on the default view of LastProjects, which is
+		/// the view that controls bound to the collection display.
+		/// </summary>
+		private void ApplyFilterAndOrder()
+		{
+			if (LastProjects == null) return;
+
+			ICollectionView view = CollectionViewSource.GetDefaultView(LastProjects);
+
+			// One refresh for all changes.
+			using (view.DeferRefresh())
+			{
+				view.Filter = IsFiltered ? new Predicate<object>(PassesFilter) : null;
+
+				// Without sort descriptions the view follows the order of the collection.
+				view.SortDescriptions.Clear();
+				switch (SortOrder)
+				{
+					case ProjectSortOrder.Name:
+						view.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+						view.SortDescriptions.Add(new SortDescription("FullName", ListSortDirection.Ascending));
+						break;
+					case ProjectSortOrder.Folder:
+						view.SortDescriptions.Add(new SortDescription("Folder", ListSortDirection.Ascending));
+						view.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+						break;
+				}
+			}
+		}
+
+		private bool PassesFilter(object item)
+		{
+			Project project = item as Project;
+			if (project == null) return false;
+
+			// The words are tested first, because CanOpened queries the file system.
+			if (!project.ContainsAll(filterWords)) return false;
+
+			return !hideUnavailable || CanOpened(project.FullName);
+		}
+
+		private List<Project> VisibleProjects()
+		{
+			if (LastProjects == null) return new List<Project>();
+			if (!IsFiltered) return LastProjects.ToList();
+
+			return CollectionViewSource.GetDefaultView(LastProjects).Cast<Project>().ToList();
+		}
+
+		private Project FindSingleMatch()
+		{
+			if (!IsFiltered) return null;
+
+			List<Project> visible = VisibleProjects();
+			return visible.Count == 1 ? visible[0] : null;
+		}
+
+		private void NotifyMatchesChanged()
+		{
+			OnPropertyChanged("IsFiltered");
+			OnPropertyChanged("HasNoMatches");
+			OnPropertyChanged("MatchCountText");
+		}
+
 		public static Uri OpenImage { get; set; }
 
 		public static Uri ClearImage { get; set; }
@@ -260,6 +466,21 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Orders in which LastProjectsViewModel can show its entries.
+	/// </summary>
+	public enum ProjectSortOrder
+	{
+		/// <summary>The order in which the paths were supplied.</summary>
+		Recent,
+
+		/// <summary>By file name, then by full path.</summary>
+		Name,
+
+		/// <summary>By folder, then by file name.</summary>
+		Folder
 	}
 
 	/// <summary>
@@ -290,6 +511,26 @@
 		public string FullName { get; set; }
 
 		/// <summary>
+		/// Text before the last backslash; empty for a path without one.
+		/// </summary>
+		public string Folder
+		{
+			get
+			{
+				int end = FullName.LastIndexOf('\\');
+				return end < 0 ? "" : FullName.Substring(0, end);
+			}
+		}
+
+		/// <summary>
+		/// True when the full path contains every word, regardless of case and order.
+		/// </summary>
+		internal bool ContainsAll(string[] words)
+		{
+			return words.All(word => FullName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
+		/// <summary>
 		/// The cannot-open text takes precedence over the opened marker. This getter also checks
 		/// the file system each time it is read.
 		/// </summary>
